In free-ride mode, the trailer logs just pop into existence at their cached spots when a task starts. There is no sense of the load being put on the trucks. Loading should look like loading: each log should drop onto its trailer one after another and settle in its starting place. The height, speed and spacing of the drop should be adjustable in the inspector, and setting the duration to zero should keep today's instant look.

A task that completes while logs are still falling must still leave every log hidden at its cached place. Destroying the component mid-drop must not leave animations running.

Today the component caches the local position and rotation of two trailers and two arrays of logs in Start, but only when the regime is Free. It then hooks two handlers to the free-ride task controller. On TaskStarted it writes the cached values back and activates every log. On TaskCompleted it writes them back and deactivates every log. The result is that when a task begins, the logs are simply switched on already sitting on the trailers. The file already imports DG.Tweening, yet nothing in it uses that library. An animated load is the obvious next step, and it can be built on DOTween without pulling in anything new.

The animation belongs entirely to the task-start path. After SetInitialTransforms has put every log back at its cached pose, and after the logs are activated, each log is lifted by a configurable height and tweened back down to its cached local position. The target is the cached value itself, initilaLogsPos for the first trailer and initilaLogsPos2 for the second. The drop therefore always ends exactly where the old code would have placed the log instantly. Rotation is not animated. SetInitialTransforms has already written the cached rotation, and a falling log that keeps its orientation reads fine.

I want one helper that takes a log array and its matching cache array, rather than two copies of the loop. The file already relies on the caches lining up index by index with the log arrays, so passing the pair together keeps that contract in one place. Inside the loop, log i is moved to targets[i] plus Vector3.up times the drop height. Then DOLocalMove runs to targets[i] over the drop duration, with a delay of i times the interval and an OutBounce ease so the log settles with a small bounce. The offset is applied to localPosition, so "up" is the parent's up axis. That is what a trailer-relative drop should be. The two trailers are staggered independently, both starting at index zero, so both trucks are loaded in parallel.

Three public fields control this: logsDropHeight, logsDropDuration and logsDropInterval, with defaults 1.5, 0.4 and 0.08. They are new serialized fields with defaults. The existing caller that adds the component from code still compiles and gets a working component with those defaults. If the duration is zero or less, the helper returns before touching anything, and the logs stay exactly where SetInitialTransforms left them. This keeps the current instant behaviour available without a separate switch.

The real risk is tweens that are still running when the state changes. Suppose a short task completes while the last logs are still in their delay or mid-fall. The completion handler writes the cached positions and hides the logs, but a live DOLocalMove would keep writing localPosition on the hidden log afterwards. Worse, if a new task starts while an old drop is still queued, two tweens would fight over the same transform. The fix is to stop every log tween before any reset. I put that call at the top of SetInitialTransforms rather than in each handler, because both handlers already go through it and both need it.

Stopping uses DOKill on each log transform. DOLocalMove uses the transform as its tween target, so DOKill on that transform finds it. Calling it without completing the tween is deliberate: SetInitialTransforms writes the cached values right after, so jumping the tween to its end first would add nothing. The doc comment on SetInitialTransforms currently says it writes back exactly the cached values. After the change it also stops any drop in progress, so that comment has to say so. The comment in the completion handler gains the same note, and the comment in the start handler changes from "appear at their cached place" to dropping towards it.

Component destruction is the other exit. If the object is destroyed during a drop, DOTween would be left with tweens whose target is gone. I add an OnDestroy that kills the log tweens. Tweens can only exist after Start has run in the Free regime, and only then are the cache arrays allocated. So OnDestroy returns early when initilaLogsPos is null, which also covers other regimes where the arrays were never touched. I leave the event subscriptions as they are. This change is about the animation, and the start comment explaining that other regimes never subscribe stays true.

An alternative would be to animate with a coroutine and Vector3.Lerp. That means hand-rolling easing, per-log delays and cancellation, when the file already imports a tweening library with DOKill for exactly that. Another option is to animate from a spawn point above the trailer in world space, but that would drift when the truck is moving or tilted. Working in local space, relative to the parent like the rest of the caching, avoids that.

Here is an example on the first trailer with default settings. Say the third log, index 2, has a cached local position of (0, 1.2, 0.5). Under the current code, TaskStarted sets it to (0, 1.2, 0.5) and activates it, so it is visible there immediately. Under the new code it is activated, moved to (0, 2.7, 0.5), waits 2 × 0.08 = 0.16 seconds, then falls for 0.4 seconds and bounces into (0, 1.2, 0.5). If logsDropDuration is set to 0, it ends up at (0, 1.2, 0.5) instantly, as before.

Now suppose TaskCompleted fires 0.3 seconds in, while that same log is somewhere around (0, 1.3, 0.5). The tween is killed, the log is written back to (0, 1.2, 0.5) with its cached rotation, and then deactivated. Nothing moves it afterwards. On the next TaskStarted the drop starts cleanly from the lifted position again.

The header comment at the top of the file describes the start behaviour as restoring and showing the logs. It needs to mention the drop, and that the drop runs towards the cached positions. That keeps the rule that the log arrays must not change length after Start, since the helper indexes the cache arrays with the log index. Edge cases worth pinning in a test are a negative or zero duration, which must leave logs at their cache exactly, and a zero interval, which gives all logs no delay and makes them drop together. Another is an empty log array, where the loop simply does nothing. A play-mode test should also check that completing a task mid-drop leaves every log inactive and at its cached local position a few frames later. Starting two tasks back to back should leave no more than one tween per log.

@@ -1,8 +1,9 @@
 /*
  * In free-ride mode, caches the starting local position and rotation of two trailers and their two
- * log sets, then restores them and shows the logs when a free-ride task starts, and restores them
- * and hides the logs when it completes. The cached arrays match the log arrays index by index, so
- * the log arrays must keep the length they had at Start.
+ * log sets, then restores them, shows the logs and drops each log onto its trailer towards its
+ * cached position when a free-ride task starts, and restores them and hides the logs when it
+ * completes. The cached arrays match the log arrays index by index, so the log arrays must keep
+ * the length they had at Start.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,15 @@
 	public Transform[] loggingTruckLogs;
 
 	public Transform [] loggingTruckLogs2;
+
+	// Logs drop onto the trailers from this height (in the trailer's local units) when a task starts.
+	public float logsDropHeight = 1.5f;
+
+	// Length of each log's drop; zero or less makes the logs appear in place at once.
+	public float logsDropDuration = 0.4f;
+
+	// Delay between one log's drop and the next on the same trailer.
+	public float logsDropInterval = 0.08f;
 
 	Vector3 initialTrailerPosition;
 	Vector3 initialTrailerPosition2;
@@ -37,6 +47,15 @@
 		CashInitialValues();
 		GameManager.instance.freeRideTaskController.TaskStarted += FreeRideTaskController_TurnOnLogs;
 		GameManager.instance.freeRideTaskController.TaskCompleted += FreeRideTaskController_TurnOffLogs;
+	}
+
+	void OnDestroy()
+	{
+		// Drops only start after the caches exist, which happens only in the Free regime.
+		if (initilaLogsPos == null)
+			return;
+
+		KillLogTweens();
 	}
 
 	/// <summary>
@@ -69,8 +88,8 @@
 
 	void FreeRideTaskController_TurnOffLogs()
 	{
-		// Logs are put back before being hidden, so the next task shows them at their starting
-		// place even if they were moved.
+		// Logs are put back, and any drop still running is stopped, before being hidden, so the
+		// next task shows them at their starting place even if they were moved.
 		SetInitialTransforms();
 		
 		foreach (Transform log in loggingTruckLogs) {
@@ -83,8 +102,8 @@
 
 	void FreeRideTaskController_TurnOnLogs()
 	{
-		// Resetting before activation means the logs appear at their cached place rather than
-		// wherever they were left.
+		// Resetting before activation stops any drop still running and means every log drops
+		// towards its cached place rather than from wherever it was left.
 		SetInitialTransforms();
 		
 		foreach (Transform log in loggingTruckLogs) {
@@ -93,13 +112,37 @@
 		foreach (Transform log in loggingTruckLogs2) {
 			log.gameObject.SetActive (true);
 		}
+
+		PlayLogsDrop (loggingTruckLogs, initilaLogsPos);
+		PlayLogsDrop (loggingTruckLogs2, initilaLogsPos2);
 	}
 
 	/// <summary>
-	/// Writes back exactly the values stored by CashInitialValues, which must have run first.
+	/// Lifts each log by logsDropHeight and tweens it back down to its cached local position,
+	/// one after another with logsDropInterval between them. Targets must match logs index by index.
+	/// </summary>
+	void PlayLogsDrop(Transform[] logs, Vector3[] targets)
+	{
+		if (logsDropDuration <= 0f)
+			return;
+
+		for(int i = 0; i < logs.Length;i++)
+		{
+			logs[i].localPosition = targets[i] + Vector3.up * logsDropHeight;
+			logs[i].DOLocalMove(targets[i], logsDropDuration)
+				.SetDelay(i * logsDropInterval)
+				.SetEase(Ease.OutBounce);
+		}
+	}
+
+	/// <summary>
+	/// Stops any log drop still running, then writes back exactly the values stored by
+	/// CashInitialValues, which must have run first.
 	/// </summary>
 	void SetInitialTransforms()
 	{
+		KillLogTweens();
+
 		trailer.localPosition = initialTrailerPosition;
 		trailer.localRotation = initialTrailerRotation;
 		trailer2.localPosition = initialTrailerPosition2;
@@ -117,4 +160,17 @@
 			loggingTruckLogs2[i].localRotation = initialLogsRot2[i];
 		}
 	}
+
+	/// <summary>
+	/// Stops log drops without completing them, so nothing moves the logs after a reset.
+	/// </summary>
+	void KillLogTweens()
+	{
+		foreach (Transform log in loggingTruckLogs) {
+			log.DOKill ();
+		}
+		foreach (Transform log in loggingTruckLogs2) {
+			log.DOKill ();
+		}
+	}
 }
